The dismiss dialog for plan alerts does not always say what really happened. If the row lacks an alert objective or a kind, confirming does nothing at all and gives no word why. If the dismissal is sent but updating the list or the count afterwards fails, the dialog stays open and reports the dismissal as failed, inviting a second send. An undismissable row should be explained when the dialog opens and again on confirm. Once the dismissal has gone through, the dialog should close, and any later fault should surface as an ordinary error.

The dialog has one job beyond collecting a reason: it tells the user what became of the dismissal. I find two paths where it does not. The first is the guard in DismissAsync, which needs both AlertObjectiveId and AlertKind to be an int. For any other row it simply returns, and its comment admits that confirm does nothing. The second is the try block, which holds the sending of the dismissal together with the local work that follows, so one catch answers for both.

On the first path, AskDismiss makes matters worse. It stores whatever row it gets in _dismissing, clears the reason, sets _dismissFailure to null and renders. Both the column's click handler and the menu entry call it with a row, and it makes no check of its own that the row can be dismissed. Those callers probably offer the action only on alert rows, but that still has to be checked, and a row with an objective and no kind could slip past a looser test. The user then writes a reason, confirms, and sees no change whatever.

Take a row whose AlertObjectiveId is 14 and whose AlertKind is null. At present AskDismiss leaves _dismissFailure null, confirm fails the pattern and returns, and _dismissFailure is still null. With the change, AskDismiss sets it to "This item has no plan alert that can be dismissed." as the dialog opens, and confirm sets the same text again before returning. Nothing is sent in either case. The guard stands ahead of the check for an empty reason, so such a row is never told to supply a reason that could not help.

I could have AskDismiss refuse to open the dialog for such a row. That only moves the silence one click earlier: the menu entry would then appear dead. Opening the dialog with the explanation keeps both callers working as they do and needs no new place to show a message, because _dismissFailure already serves that purpose. I still set the text in the guard too, since confirm should give its own answer and not rely on a message that something else may have cleared in the meantime. If _dismissing is null there is no dialog to speak in, so that case stays a plain return.

On the second path, the order inside the try is what hurts. After the call returns, the code filters _all, then runs Count.Set(CountedRows()), and only then sets _dismissing to null. The catch takes any Exception and passes it to ToDoListRows.DismissFailure. Suppose the list has three rows, the middle one is dismissed, and Count.Set throws an InvalidOperationException, perhaps from something that listens to the count. By then _all has two rows and the dismissal has been accepted, yet _dismissFailure is filled and _dismissing still points at the row. A second confirm sends the same objective and kind once more.

With the new lines only the sending stays inside the try. A failed call is handled as it is today: the message is set, the method returns, and the dialog stays open with the typed reason. When the call returns normally, the busy flag is cleared by the finally and DropDismissed runs outside the catch. It sets _dismissing to null first, then filters _all, then sets the count. In the same three-row example the list has two rows, the dialog is closed, and the InvalidOperationException leaves DismissAsync.

That last part is a visible difference, and I accept it deliberately. The exception now reaches whatever handles component errors, which is probably louder than a line in a dialog. I considered a second catch that swallows it, but then the count would be wrong with no sign of it, and there is no truthful dismissal message to show for a dismissal that worked. Closing before touching the list matters for the same reason: whatever goes wrong afterwards, the dialog cannot offer to send the dismissal again.

Clearing the busy flag before the local work opens no gap worth worrying about. DropDismissed runs synchronously right after the finally, and its first statement removes the row that confirm would need. The request keeps its ObjectiveId, Kind and trimmed Reason. The comments at the head of the class, on AskDismiss and at the guard have to follow the behaviour, the guard's above all, because it promises the very silence I am removing.

Tests should pin four things. A row missing either the objective or the kind shows the message on opening and after confirm, with no call made. An ordinary row opens with no message. A failing call keeps the dialog, the reason and the row. A count update that throws after a successful call leaves _dismissing null and the row gone, and a further confirm sends nothing.

@@ -7,11 +7,17 @@
 
 namespace EvtaRel.UI.Manager;
 
-// Dismissing an assigned plan alert, with the reason asked for first.
+// Dismissing an assigned plan alert, with the reason asked for first. The dialog says what really
+// happened: a confirm is always answered, and once the call has gone through the dismissal is never
+// called failed.
 public partial class ToDoListCentre
 {
+    // Shown for a row that lacks the alert objective or the kind, so there is nothing to send.
+    private const string NoAlertToDismiss = "This item has no plan alert that can be dismissed.";
+
     /// <summary>
-    /// Asks before a plan alert is written off, with a reason.
+    /// Asks before a plan alert is written off, with a reason. For a row with no alert to dismiss
+    /// the dialog says so as it opens, before a reason is typed for nothing.
     /// </summary>
     private void AskDismiss(ToDoListRow row)
     {
@@ -21,7 +27,7 @@
         }
         _dismissing = row;
         _dismissReason = string.Empty;
-        _dismissFailure = null;
+        _dismissFailure = HasAlertToDismiss(row) ? null : NoAlertToDismiss;
         StateHasChanged();
     }
 
@@ -43,10 +49,14 @@
         {
             return;
         }
-        // Only a row with both an alert objective and a kind can be dismissed; any other row makes
-        // confirm do nothing.
+        // Only a row with both an alert objective and a kind can be dismissed. Confirm on any other
+        // row sends nothing and says why; with no dialog open there is nobody to tell.
         if (_dismissing is not { AlertObjectiveId: int objectiveId, AlertKind: int kind } row)
         {
+            if (_dismissing is not null)
+            {
+                _dismissFailure = NoAlertToDismiss;
+            }
             return;
         }
         // An empty or whitespace reason is refused before anything is sent, and the dialog stays
@@ -66,15 +76,11 @@
                 Kind = (Raldalio.Core.Enums.MyPlanAlertKind)kind,
                 Reason = _dismissReason.Trim(),
             });
-            _all = _all.Where(r => r.Key != row.Key).ToList();
-            Count.Set(CountedRows());
-            // The dialog only closes on success; a failure leaves it open with the message and the
-            // reason as typed.
-            _dismissing = null;
-            return;
         }
         catch (Exception exception)
         {
+            // The dialog only closes on success; a failure leaves it open with the message and the
+            // reason as typed.
             _dismissFailure = ToDoListRows.DismissFailure(exception);
             return;
         }
@@ -82,5 +88,25 @@
         {
             _dismissBusy = false;
         }
+        // The alert is dismissed by now. A fault in the list or the count is not a failed dismissal,
+        // so this stays outside the catch above.
+        DropDismissed(row);
     }
+
+    /// <summary>
+    /// Closes the dialog on a dismissal that went through, then takes the row off the list.
+    /// </summary>
+    private void DropDismissed(ToDoListRow row)
+    {
+        // Closed first: left open, the dialog would offer to send the same dismissal again.
+        _dismissing = null;
+        _all = _all.Where(r => r.Key != row.Key).ToList();
+        Count.Set(CountedRows());
+    }
+
+    /// <summary>
+    /// Whether the row carries both the alert objective and the kind that a dismissal needs.
+    /// </summary>
+    private static bool HasAlertToDismiss(ToDoListRow row) =>
+        row is { AlertObjectiveId: int, AlertKind: int };
 }
